GetAchievedStars gives three stars when raceTime is zero or negative, because such a value beats every loaded threshold. That can happen when the timer never ran or was reset. Only a real, positive race time should earn stars.

GetAchievedStars starts at zero and runs three strict tests of raceTime against firstStarRequirement, secondStarRequirement and thirdStarRequirement. Each passing test overwrites the result, so the strictest threshold beaten wins. Nothing checks that raceTime actually comes from a finished run. raceTime is a static float that defaults to 0, and it is probably cleared or left untouched when a race is abandoned or never timed. Once UpdateTimes has loaded any real track, a zero time passes all three tests. For ID 0 the thresholds are 160, 130 and 100, and raceTime 0 gives 0 < 160, 0 < 130 and 0 < 100. The method returns 3. The report screen calls UpdateTimes and then GetAchievedStars for a grand prix, so that result can reach the player as a perfect score.

I want a guard at the top of GetAchievedStars that returns no stars when raceTime is zero or below. I prefer this to changing how raceTime is reset elsewhere. The star rule belongs to this class, and the guard holds however the time ended up non-positive. Moving or reordering the threshold tests would not help, because any non-positive value is below every positive threshold whatever the order.

Real times are not affected. With ID 0 and raceTime 120, the first two tests still pass and the method still returns 2. Exactly 160 still returns 0, so the existing worked example in the method comment stays accurate. After ResetaTimes every threshold is 0. Strict comparisons already gave no stars to any non-negative time, and a negative time now also gets none. The header comment describes what earns a star, so it gains a sentence about non-positive times.

A test should load ID 0 through UpdateTimes and check that raceTime 0 and a small negative value both give 0 stars. It should also check that a value just above zero, such as 0.5, gives 3, so the guard cuts at zero and not above it.

@@ -2,7 +2,8 @@
  * Holds race state as static fields shared across the game, plus a table of three time thresholds
  * for each of the eighteen tracks. Callers set ID and call UpdateTimes to load that track's
  * thresholds, and GetAchievedStars then compares raceTime against them. After ResetaTimes clears
- * the thresholds, no non-negative time earns a star.
+ * the thresholds, no non-negative time earns a star. A raceTime of zero or below never earns a
+ * star either, since it cannot come from a finished, timed run.
  */
 using UnityEngine;
  
@@ -139,6 +140,14 @@
     public static int GetAchievedStars()
     {
         int achievedStatus = 0;
+ 
+        // A raceTime of zero or less is not a finished, timed run (for example the default before
+        // any race, or a timer that never started), so it earns nothing instead of beating every
+        // threshold at once.
+        if (raceTime <= 0f)
+        {
+            return achievedStatus;
+        }
  
         // Each later test overwrites the earlier result, so the answer is the strictest threshold
         // beaten. With ID 0 (160, 130, 100), a raceTime of 120 passes the first two tests and
